One AdjustmentTypeDA object cannot serve two calls at the same time. GetById and FindAllAdjustmentType work through the same command and connection, so an overlapping call can fail because the connection is already open, or run with the other call's statement or id and return the wrong name without any error. Please make overlapping calls on one instance independent of each other, so the object can safely be kept and shared. Results, the thirty-minute query timeout, the errors callers get today and the constructor's failure on a missing or malformed connection string should stay as they are.

The class holds one SqlCommand and one SqlConnection as fields, and both public methods work through them. Each method writes its statement into m_sqlcommand, clears the parameters, which GetById then refills, opens m_sqlconn, executes, and closes the connection in a finally block. That is sound only while one call finishes before the next begins. The comment at the top of the file says so openly: calls must run one at a time and never overlap. Nothing enforces the rule, so it is a trap for anyone who keeps an instance around.

The loud form of the problem is the easy one. If one call has opened m_sqlconn and is still reading when a second call reaches m_sqlconn.Open(), the second gets an InvalidOperationException, because a SqlConnection that is already open cannot be opened again. The caller did nothing wrong from its own point of view; it only asked for a list of types at an unlucky moment.

The quiet form worries me more. Say one thread calls GetById(3) and gets as far as adding @AdjustmentTypeId with the value 3. Before it opens the connection, another thread calls GetById(7), clears the parameters and adds 7. The first thread then opens and executes, and the server receives 7. The statement selects only AdjustmentTypeName, so nothing in the result says which id it belongs to, and the caller that asked for 3 is handed the name that belongs to 7. With separate commands, the first call sends 3 and the second sends 7, whatever the timing.

The two methods can also cross each other. If FindAllAdjustmentType rewrites the command text after GetById(3) has prepared its own, GetById can execute the statement that lists the whole table. That result has an AdjustmentTypeName column as well, so GetById probably takes a name from whichever row comes first and reports no problem. Once each call owns its text, GetById(3) always runs the statement with the where clause and its own parameter.

The cause is therefore the mutable state in the fields, not the queries. The only thing the calls truly have in common is the connection string, which never changes after construction. I want the object to hold just that, in a readonly field, and every call to build its own connection and command. A readonly string can be read from any number of threads without coordination.

The obvious alternative is a lock around each method body. It would remove the mix-ups, but it would also queue every caller behind the slowest one. With a command timeout of 1800 seconds, one stuck query could hold up all other readers of the instance for up to thirty minutes. ADO.NET pools the underlying connections by default, so a new SqlConnection per call is cheap and is the usual way to use it. Independent calls fit this class better than serialised ones.

Allowing several active result sets on the shared connection does not help either. It would require a change to the configured connection string, and the command text and parameters would still be shared, so the quiet mix-up between 3 and 7 would remain. The command has to be private to the call in any case, and a private connection then comes almost for free.

Both methods need the same preparation, so I put it in a private CreateCommand, which takes the statement, attaches a fresh connection, sets the text command type and applies the 1800-second timeout. Keeping the timeout there matters: a new SqlCommand defaults to thirty seconds, and if either method missed the setting, long queries that are tolerated today would start to fail. The statements themselves keep their text, including the spacing, and the id still goes in through AddWithValue.

Opening and executing go into a second private method, OpenReader. Today each method wraps ExecuteReader in its own small try and catch that closes the connection and rethrows, because the later finally does not cover that statement. One helper can do this for both, and it can include Open as well, so a connection that fails to open is also disposed. The exception still travels on through a bare throw, so the caller gets the same error as before and it is not replaced by another one.

The finally blocks then dispose the connection of their own command where they used to close the shared one. Disposing a SqlConnection closes it, and here the object is finished with, so Dispose is the right word. The important difference is whose connection it is: a call that ends can no longer shut the connection another call is reading from. I leave GetById's habit of returning null after a failed read exactly as it is, since a change there is a separate decision about what callers are told.

The constructor needs some care. Today a missing MyConstring entry throws there, and reading the entry in the constructor keeps that. A malformed string also throws there today, because assigning ConnectionString to a SqlConnection parses it. If I only stored the string, that error would move to the first query and show up far from its cause. So the constructor builds a connection from the string and disposes it straight away, without opening it. That touches no server and keeps the configuration failure where it is now.

Existing use is unaffected. The catalogue part of the service creates an AdjustmentTypeDA with the parameterless constructor and returns the result of FindAllAdjustmentType(), and both signatures stay the same. That caller creates its own object, so it probably does not suffer from the overlap now; the gain is for code that holds one instance for longer. The removed fields are private, so no other class can depend on them. The header comment has to change too, because its warning about overlapping calls becomes false.

There is one cost to accept: overlapping calls now each occupy a connection, where before the second one failed. Under heavy parallel use that counts against the pool limit. For two short reads of a type table this seems a fair price, and calls made one after another still use a single connection at a time.

A test should run against a small database with two known types, say ids 3 and 7 with different names. It should share one instance between several threads that call GetById for each id in a loop, mixed with FindAllAdjustmentType, and check that every id comes back with its own name, that each list is complete and that nothing throws. Two more cases need no server: construction with the MyConstring entry missing, and construction with a malformed value, should both still throw from the constructor.

@@ -1,9 +1,9 @@
 /*
- * Reads adjustment types from dbo.AdjustmentType through one SqlCommand and one SqlConnection,
- * both created in the constructor and shared by every method. Each method rewrites the command
- * text and parameters, opens the shared connection, reads, and then closes it, so calls on one
- * instance must run one at a time and never overlap. GetById returns a single filled object or
- * null, while FindAllAdjustmentType returns every row and lets database errors propagate.
+ * Reads adjustment types from dbo.AdjustmentType. The constructor only keeps the connection
+ * string. Each call builds its own SqlCommand and SqlConnection, opens the connection, reads,
+ * and disposes the connection before it returns, so calls on one instance share no changing
+ * state and may overlap. GetById returns a single filled object or null, while
+ * FindAllAdjustmentType returns every row and lets database errors propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,45 +21,64 @@
 public class AdjustmentTypeDA
 {
     /// <summary>
-    /// Reused by every query, since CommandText and Parameters are overwritten on each call.
+    /// Set once in the constructor and never changed, so overlapping calls can all read it.
     /// </summary>
-    private System.Data.SqlClient.SqlCommand m_sqlcommand;
-    private System.Data.SqlClient.SqlConnection m_sqlconn;
+    private readonly string m_connectionString;
 
         public AdjustmentTypeDA()
         {
-            m_sqlcommand = new System.Data.SqlClient.SqlCommand();
-            m_sqlconn = new System.Data.SqlClient.SqlConnection();
             // A missing "MyConstring" entry makes the indexer return null and this line throw, so
             // construction fails before any query runs.
-            m_sqlconn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
-            m_sqlcommand.Connection = m_sqlconn;
-            // The timeout is in seconds, so 1800 lets one query run for up to thirty minutes.
-            m_sqlcommand.CommandTimeout = 1800;
+            m_connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
+            // Building a connection parses the string without contacting the server, so a
+            // malformed value is also refused here and not at the first query.
+            new System.Data.SqlClient.SqlConnection(m_connectionString).Dispose();
         }
 
  
+
+        /// <summary>
+        /// Builds a text command with a new, still closed connection of its own. The calling
+        /// method must dispose that connection when it has finished reading.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateCommand(string commandText)
+        {
+            System.Data.SqlClient.SqlCommand _sqlcommand = new System.Data.SqlClient.SqlCommand();
+            _sqlcommand.Connection = new System.Data.SqlClient.SqlConnection(m_connectionString);
+            _sqlcommand.CommandType = CommandType.Text;
+            _sqlcommand.CommandText = commandText;
+            // The timeout is in seconds, so 1800 lets one query run for up to thirty minutes.
+            _sqlcommand.CommandTimeout = 1800;
+            return _sqlcommand;
+        }
+
+        /// <summary>
+        /// Opens the command's connection and starts the query.
+        /// </summary>
+        private static System.Data.SqlClient.SqlDataReader OpenReader(System.Data.SqlClient.SqlCommand _sqlcommand)
+        {
+            // If opening or executing fails, the connection is disposed here before rethrowing,
+            // because the finally block of the calling method does not cover this step.
+            try
+            {
+                _sqlcommand.Connection.Open();
+                return _sqlcommand.ExecuteReader();
+            }
+            catch { _sqlcommand.Connection.Dispose(); throw; }
+        }
 
         public DATA.AdjustmentTypeDATA GetById(int AdjustmentType_Id)
         {
             DATA.AdjustmentTypeDATA _AdjustmentTypeDATA = new DATA.AdjustmentTypeDATA();
 
-            m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "SELECT     AdjustmentTypeName " +
+            System.Data.SqlClient.SqlCommand _sqlcommand = CreateCommand(
+                                       "SELECT     AdjustmentTypeName " +
                                        " FROM         dbo.AdjustmentType " +
-                                       " where AdjustmentTypeId=@AdjustmentTypeId";
+                                       " where AdjustmentTypeId=@AdjustmentTypeId");
 
-            // Clearing first stops parameters left from an earlier call on this shared command
-            // from being sent with this one.
-            m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@AdjustmentTypeId", AdjustmentType_Id);
+            _sqlcommand.Parameters.AddWithValue("@AdjustmentTypeId", AdjustmentType_Id);
 
-            m_sqlconn.Open();
-            System.Data.SqlClient.SqlDataReader sqlReader;
-            // If ExecuteReader fails, the connection is closed here before rethrowing, because the
-            // later finally block does not cover this statement.
-            try { sqlReader = m_sqlcommand.ExecuteReader(); }
-            catch { m_sqlconn.Close(); throw; }
+            System.Data.SqlClient.SqlDataReader sqlReader = OpenReader(_sqlcommand);
             try
             {
                 // The result of Read is ignored, so when no row has the id, reading the column
@@ -84,7 +103,7 @@
             }
             finally
             {
-                m_sqlconn.Close();
+                _sqlcommand.Connection.Dispose();
             }
             return _AdjustmentTypeDATA;
         }
@@ -98,16 +117,11 @@
             DataSet MyDataSet = new DataSet();
             System.Data.SqlClient.SqlDataAdapter MyDataAdapter = new System.Data.SqlClient.SqlDataAdapter();
 
-            m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = " SELECT    AdjustmentTypeId, AdjustmentTypeName " +
-                                       " FROM         dbo.AdjustmentType ";
+            System.Data.SqlClient.SqlCommand _sqlcommand = CreateCommand(
+                                       " SELECT    AdjustmentTypeId, AdjustmentTypeName " +
+                                       " FROM         dbo.AdjustmentType ");
 
-            m_sqlcommand.Parameters.Clear();
-
-            m_sqlconn.Open();
-            System.Data.SqlClient.SqlDataReader sqlReader;
-            try { sqlReader = m_sqlcommand.ExecuteReader(); }
-            catch { m_sqlconn.Close(); throw; }
+            System.Data.SqlClient.SqlDataReader sqlReader = OpenReader(_sqlcommand);
        
             try
             {
@@ -137,7 +151,7 @@
             }
             finally
             {
-                m_sqlconn.Close();
+                _sqlcommand.Connection.Dispose();
             }
 
             return TheCollection;
